The magic coroutines for skills 1818 and 1819 decide which way the attacker faces by testing whether its angle is exactly 90 degrees. Any float noise, such as a reading of 89.9, flips the result. Every effect that is mirrored on X then spawns on the wrong side and faces backwards. The same fragile test is copied three times.

Angles within a small tolerance of 90 should count as facing 90. Angles outside that band should keep the current result. All three places should share one rule, so the facing behaviour cannot drift between skills.

All three places follow the same pattern. SkillMagic1818 has two of them, one per m_cSex branch, and SkillMagic1819 has the third. Each reads Angle from Script_Functions.objGetAngleEx on the attacker's view object. It starts angleEx at -1, multiplies by 1 when Angle == 90f and by -1 otherwise. The comment in the first branch already admits the consequence: the test is exact float equality, so 89.9 counts as not 90. angleEx then drives the X scale of Obj1, Obj21 and Obj31 in 1818, and the X scale or the X offset of Obj1 and Obj63 through Obj62 in 1819. A tiny deviation in the angle therefore mirrors the whole skill's visuals.

The angle probably comes from a transform rotation, and rotations that have been interpolated or round-tripped through quaternions rarely land on exactly 90.0. The exact comparison is the real weakness. The duplication makes it worse, because fixing one copy would leave the other two behaving differently.

I want one shared rule. A small helper takes the view object, reads the angle itself through objGetAngleEx, and returns -1 when the angle lies within a fixed tolerance of 90 and +1 otherwise. A named constant holds the tolerance, set to 0.5 degrees. That absorbs float noise while staying far from any real facing change. The helper returns the sign directly instead of reproducing the multiply-by-one dance, because the result is identical and the intent reads plainly.

Naming matters because SkillScript is a partial class spread over many skill files. A generic name like GetFacingSign could easily collide with a sibling. I suffix the helper and the constant with 701818, matching this file's numbering. The helper is protected static like its neighbours' visibility, so tests can reach it from a subclass. It only calls the static Script_Functions, so it needs no instance. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered Mathf.DeltaAngle to handle wrap-around. It would also make angles like 450 count as 90, which changes results outside the band near 90 that the task targets. A plain Mathf.Abs(Angle - 90f) comparison keeps every angle outside the band on its current result. It is also the narrowest change. objGetAngleEx probably already returns normalized values, but that still has to be checked. The plain difference is the safe choice either way.

Some examples. Angle 90: old -1, new -1. Angle 89.9: old +1 because 89.9 != 90, new -1 because |89.9 - 90| = 0.1 ≤ 0.5. In 1819, Obj61 therefore moves from offset +2 to -2 on X and its scale from +4.5 to -4.5, matching a true 90. Angle 89.4: the difference is 0.6, greater than 0.5, so +1 both before and after. Angle 270: +1 both before and after. Only angles inside the band (89.5 to 90.5, bounds inclusive) change behaviour.

The comments that describe the exact-equality rule become false and must be rewritten. That covers the first branch of 1818, which cites 89.9 as not 90, and the line in 1819 that says -1 for an angle of exactly 90. The second 1818 branch comment only says "the same angleEx rule", which stays true, so I keep it. The local Angle variables disappear because the helper reads the angle. Nothing else used them, so no later line breaks. The file header still holds, since it only says the angle is turned into a sign.

Callers construct SkillScript with its parameterless constructor in GameMainObject and in the tests. The new members are a static method and a constant, so construction is untouched. The coroutine signatures do not change. A test should pin the boundaries: a view object at 90, at 90.4 and at 89.5 gives -1, while 90.6 and 270 give +1. A further case should confirm that both m_cSex branches of 1818 and the 1819 path get the same sign for the same attacker orientation.

@@ -17,6 +17,24 @@
 {
     public partial class SkillScript
     {
+        // Largest distance in degrees from 90 that still counts as facing 90, so small float
+        // noise in the attacker's angle does not flip mirrored effects.
+        protected const float FacingAngleTolerance701818 = 0.5f;
+
+        /// <summary>
+        /// Returns -1 when the view object's angle is within FacingAngleTolerance701818 of 90
+        /// and +1 for any other angle. The sign mirrors effect X scale and offsets.
+        /// </summary>
+        protected static float GetFacingSign701818(GameObject viewObject)
+        {
+            float Angle = Script_Functions.objGetAngleEx(viewObject);
+            if( Mathf.Abs(Angle - 90f) <= FacingAngleTolerance701818 )
+            {
+                return -1f;
+            }
+            return 1f;
+        }
+
         /// <summary>
         /// Spawns one hit effect at the defender's hurt tag, grows it from scale 2.5 to 3 and plays
         /// a sound. It then flashes the defender white and passes the defender's view object to
@@ -78,19 +96,9 @@
                 // back to 0.
                 Script_Functions.objSetLife(Obj, 180);
 
-                // angleEx starts at -1: an angle of exactly 90 leaves it at -1, and any other
-                // value turns it into +1. The test is exact float equality, so 89.9 counts as not
-                // 90.
-                float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-                float angleEx = -1f;
-                if( Angle == 90f )
-                {
-                    angleEx *= 1f;
-                }
-                else
-                {
-                    angleEx *= -1f;
-                }
+                // angleEx is -1 when the attacker faces 90 degrees, within a small tolerance, and
+                // +1 for any other angle, so an angle such as 89.9 counts as 90.
+                float angleEx = GetFacingSign701818(Attacker.NPCObjectView.gameObject);
 
                 // Starts the base clip with a 0.2 blend, then sets the sub-clip bounds to 0 and 3
                 // and plays that at speed 12 during the 0.1 s wind-up that follows.
@@ -169,16 +177,7 @@
                 GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
                 Script_Functions.objSetLife(Obj, 180);
 
-                float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-                float angleEx = -1f;
-                if( Angle == 90f )
-                {
-                    angleEx *= 1f;
-                }
-                else
-                {
-                    angleEx *= -1f;
-                }
+                float angleEx = GetFacingSign701818(Attacker.NPCObjectView.gameObject);
 
                 Script_Functions.objSetAnimation(Attacker, "w19at00014", WrapMode.ClampForever, 0.2f );
                 // The opening sub-clip uses bounds 2 to 7 here instead of 0 to 3.
@@ -370,17 +369,9 @@
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
 
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            // Same facing rule as SkillMagic1818: -1 for an angle of exactly 90, +1 otherwise.
-            float angleEx = -1f;
-            if( Angle == 90f )
-            {
-                angleEx *= 1f;
-            }
-            else
-            {
-                angleEx *= -1f;
-            }
+            // Same facing rule as SkillMagic1818: -1 for an angle within the tolerance of 90, +1
+            // otherwise.
+            float angleEx = GetFacingSign701818(Attacker.NPCObjectView.gameObject);
 
             Script_Functions.objSetAnimation(Attacker, "w19at00012", WrapMode.ClampForever, 0.1f );
             // Speed 0 holds the first pose through the 0.05 s and 0.1 s waits, until
